On a manual entry line, the rule that at least one of Bedehkar and Bestankar must be filled in covers both amounts, yet changing one only announces that one. A grid can keep showing the amount error on the other cell after the line has become valid, or miss it when the line turns invalid. Cancelling an edit can leave the same kind of stale mark, and the line's overall Error never announces a change. Both cells and Error should always follow the current amounts and account, with the rules and message texts unchanged.

The rule for the amounts belongs to the pair, not to either column. The indexer answers the same way for Bedehkar and Bestankar: it returns a message when both are zero and an empty string otherwise. The setters do not reflect that. Each one stores its own value and raises PropertyChanged for its own name only, so the other column's validity can change without anyone being told.

That matters because a binding which validates through IDataErrorInfo asks the indexer again when its own property is announced, not when some other property is. Take a line with an account set, Bedehkar 0 and Bestankar 0, where both cells already show the message. Setting Bedehkar to 500 raises Bedehkar today, and that cell clears. The indexer would now return an empty string for Bestankar as well, but nothing prompts that cell to ask, so its mark stays. Going from 500 to 0 on a line whose cells were first validated at 500 and 0 has the opposite fault: the Bedehkar cell shows the message and the Bestankar cell does not.

Cancelling makes it worse, because CancelEdit restores the amounts one after the other through those setters. Suppose the snapshot holds Bedehkar 0 and Bestankar 500, and the user has swapped them to 500 and 0. Bedehkar goes back first, so for a moment both are zero, and the Bedehkar announcement goes out while the rule fails. Then Bestankar becomes 500 and only Bestankar is announced. The restored line is valid, yet the Bedehkar cell was last validated in a state that nobody entered.

Error has a related gap. It is computed on demand and no setter here announces it, so anything bound to it keeps the message it read first. Hesab takes part in this too, since a missing account is one of the messages Error can return. The account needs no partner announcement, because only its own cell depends on it, but its setter has to report when the line's message changes.

The simplest repair would be for each amount setter to always raise the other name as well. I do not want that: going from 500 to 700 changes nothing about the other cell, and any subscriber that reacts to amount changes would get twice the traffic. It would also leave the cancel path passing through the false both-zero state. What I want is to store the pair first, compare the outcome of the rule before and after, and announce the untouched amount only when that outcome flips.

So both setters hand their new value, together with the current value of the other amount, to one private method, SetAmounts. It returns early if neither differs, which keeps the present behaviour of staying silent on an equal assignment. Otherwise it remembers the old message and the old outcome, stores both fields, and raises each name that either changed or has a changed outcome. CancelEdit calls the same method with both snapshot values, so the intermediate state never exists. The zero test moves into a small private property that the indexer and SetAmounts share, so the displayed rule and the notification rule cannot drift apart.

Another candidate is INotifyDataErrorInfo, which has its own event for errors. That would mean a second validation channel beside IDataErrorInfo, and an error raised through one does not refresh a binding that validates through the other. The views probably rely on the existing interface, so I stay with it and make its notifications complete.

Error itself needs rewriting, because the setters now read it before and after a change. Today it walks all public properties by reflection and queries the indexer for each, although only three names can ever yield a message. That is wasteful on every assignment, and the winner depends on the order in which GetProperties lists things. I ask for Hesab first and then for one amount, since the other amount gives the same answer. Hesab is declared before the amounts, so reflection probably lists it first already; the difference is that the order becomes stated instead of incidental.

Running the earlier examples through the new code: with an account set and amounts 0 and 0, assigning 500 to Bedehkar raises Bedehkar, then Bestankar, then Error, and all three read as empty strings when queried for validation. Assigning 700 afterwards raises only Bedehkar. If the account is missing, the first assignment still raises both amounts, but not Error, because the line's message is the account message before and after. In the cancel example the rule passes at both ends, so Bedehkar and Bestankar are each raised once because their values differ, and both validate cleanly.

The visible change for subscribers is that an amount can now be announced although its value is the same, and that Error appears as a property name. When the outcome flips through Bestankar, Bedehkar is announced first. A handler that clears one amount whenever the other is announced, without looking at the value, could misbehave on that, so subscribers still have to be checked for it. I consider the extra announcement unavoidable, because it is what makes the bound cell validate again. Confining it to the flip keeps it rare.

The rule itself must not move. Negative amounts still pass, 0 with 500 still passes, and 0 with 0 still fails with the same text. CancelEdit still leaves the snapshot in place, and the other values are still restored through their setters in the same order. Because the account comes back after the amounts, Error can be announced twice during one cancel, which is harmless as the last announcement matches the final state. The comments on the restore and on Error describe the old mechanics and have to be brought in line.

Tests should record the PropertyChanged names. I would pin down the flip in each direction through each amount, the silent partner on 500 to 700, and silence on an equal assignment. For cancel, a handler that reads the indexer during every announcement should never see the amount message in the swapped 0 and 500 case. For Error, setting the account on a line with a valid amount should announce it once, while a line lacking both account and amounts should return the account message first.

@@ -1,7 +1,9 @@
 /*
  * Represents one editable line of a manual entry grid, holding an account, description text and
  * two amounts. Validation goes through IDataErrorInfo: the indexer checks Hesab and the
- * Bedehkar/Bestankar pair, and Error asks that indexer about every property. IEditableObject
+ * Bedehkar/Bestankar pair, and Error gives the first message found, Hesab before the amounts.
+ * When the outcome for the pair flips, both amounts are announced, and when the message of the
+ * line changes, Error is announced, so bound cells validate again. IEditableObject
  * support keeps a private backup copy from BeginEdit, so CancelEdit can restore the six values and
  * EndEdit drops the copy.
  */
@@ -19,28 +21,21 @@
             PublicMethods.SetDefaultValues(this);
         }
         public int Radif { get => radif; set { if (radif != value) { radif = value; RaisePropertyChanged(); } } }
-        public HesabM Hesab { get => hesab; set { if (hesab != value) { hesab = value; RaisePropertyChanged(); } } }
+        public HesabM Hesab { get => hesab; set { if (hesab != value) { var previousError = Error; hesab = value; RaisePropertyChanged(); RaiseErrorIfChanged(previousError); } } }
         public string Sharh { get => sharh; set { if (sharh != value) { sharh = value; RaisePropertyChanged(); } } }
-        public decimal Bedehkar { get => bedehkar; set { if (bedehkar != value) { bedehkar = value; RaisePropertyChanged(); } } }
-        public decimal Bestankar { get => bestankar; set { if (bestankar != value) { bestankar = value; RaisePropertyChanged(); } } }
+        public decimal Bedehkar { get => bedehkar; set => SetAmounts(value, bestankar); }
+        public decimal Bestankar { get => bestankar; set => SetAmounts(bedehkar, value); }
         public bool IsFavoriteSharh { get => isFavoriteSharh; set { if (isFavoriteSharh != value) { isFavoriteSharh = value; RaisePropertyChanged(); } } }
 
         public string Error
         {
             get
             {
-                // Reflection covers every public property, including Error, the indexer and
-                // inherited ones. The indexer's default case returns empty for those, so only
-                // Hesab, Bedehkar or Bestankar can produce a message, and the first one
-                // GetProperties lists wins.
-                foreach (var prop in GetType().GetProperties())
-                {
-                    if (this[prop.Name] != string.Empty)
-                    {
-                        return this[prop.Name];
-                    }
-                }
-                return string.Empty;
+                // Only Hesab and the amounts can produce a message. Both amounts give the same
+                // answer, so asking for one of them is enough. The setters read this property on
+                // every change, so it stays cheap.
+                var hesabError = this[nameof(Hesab)];
+                return hesabError != string.Empty ? hesabError : this[nameof(Bedehkar)];
             }
         }
         public string this[string columnName]
@@ -56,7 +51,8 @@
                         // Both amount columns share one rule, so both cells show the message at
                         // once. The line is invalid only when both amounts are zero: Bedehkar 0
                         // with Bestankar 500 passes, 0 with 0 fails, and negative amounts pass.
-                        return Bedehkar == 0 && Bestankar == 0 ? "مبلغ ورودی نامعتبر است" : string.Empty;
+                        // SetAmounts announces both columns whenever this outcome flips.
+                        return AmountsMissing ? "مبلغ ورودی نامعتبر است" : string.Empty;
                     default:
                         return string.Empty;
                 }
@@ -88,8 +84,10 @@
             backup = null;
         }
         /// <summary>
-        /// The restore goes through the setters, so PropertyChanged fires for each value that
-        /// differs. backup is left in place here; only EndEdit sets it back to null.
+        /// The two amounts are restored together, so no listener sees a mix of old and new
+        /// amounts. The other values go through their setters. PropertyChanged fires for each
+        /// value that differs, and for Error when the message of the line changes. backup is
+        /// left in place here; only EndEdit sets it back to null.
         /// </summary>
         public void CancelEdit()
         {
@@ -97,12 +95,49 @@
             {
                 return;
             }
-            this.Bedehkar = backup.Bedehkar;
-            this.Bestankar = backup.Bestankar;
+            SetAmounts(backup.Bedehkar, backup.Bestankar);
             this.Sharh = backup.Sharh;
             this.IsFavoriteSharh = backup.IsFavoriteSharh;
             this.Hesab = backup.Hesab;
             this.Radif = backup.Radif;
+        }
+
+        private bool AmountsMissing => bedehkar == 0 && bestankar == 0;
+
+        /// <summary>
+        /// Stores both amounts before anything is announced. An amount is announced when its value
+        /// changed, or when the shared rule now gives another outcome and its cell must validate
+        /// again.
+        /// </summary>
+        private void SetAmounts(decimal newBedehkar, decimal newBestankar)
+        {
+            var bedehkarChanged = bedehkar != newBedehkar;
+            var bestankarChanged = bestankar != newBestankar;
+            if (!bedehkarChanged && !bestankarChanged)
+            {
+                return;
+            }
+            var previousError = Error;
+            var wereMissing = AmountsMissing;
+            bedehkar = newBedehkar;
+            bestankar = newBestankar;
+            var outcomeChanged = wereMissing != AmountsMissing;
+            if (bedehkarChanged || outcomeChanged)
+            {
+                RaisePropertyChanged(nameof(Bedehkar));
+            }
+            if (bestankarChanged || outcomeChanged)
+            {
+                RaisePropertyChanged(nameof(Bestankar));
+            }
+            RaiseErrorIfChanged(previousError);
+        }
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            if (Error != previousError)
+            {
+                RaisePropertyChanged(nameof(Error));
+            }
         }
 
         private int radif;
